When the server announces a level-up while the own player entity does not exist, the new level is lost: nothing reaches level tracking, and the log holds only an error that does not say which level was reached. The level arrives with the notice itself, so a missing entity is no reason to drop it. Every level-up notice should reach tracking and have its level logged, and the missing entity should still be logged as an error. The level-up check, resources and achievement signals should stay withheld in that case. Nothing should change when the entity exists.

The handler fetches the own player through GameEntityService.GetOwnPlayer() and puts everything else behind one null check. With an entity it dispatches TuneTrackLevelSignal, writes two log lines and fires three more signals. Without one it writes a single error and stops. The guard is wider than it needs to be: the tracking dispatch and the first log line read only message.NewPlayerLevel, and the entity is used for nothing but the hard currency line.

The consequence is a hole in level tracking. The command is mapped in the main context to the PlayerLevelUp network command, so a notice can probably arrive before the player entity has been created or after it is gone. If that happens for level 7, tracking never hears about 7 from this handler. A later notice for level 8 reports 8 and does nothing to fill the gap. The error text does not mention the level either, so the log cannot be used to recover it.

I want to separate the work by what it depends on. Reporting the level needs the message, so it goes first and runs unconditionally. The hard currency line needs the entity, so it stays behind the check. I turn the check into an early return with the existing error text, which leaves the normal path flat and makes it plain which part is conditional.

The three remaining signals are the less obvious case. CheckPlayerLevelUpSignal and ResourcesChangedProxySignal carry no data, and AchievementGameEventSignal carries only AchievementsGameEvent.PlayerLevelUp. None of them passes on the level, so their listeners probably look up the player state themselves. Firing them without a player could send those listeners after an entity that is not there. I keep all three withheld, exactly as now. Whether the achievement event could safely fire too would have to be checked against its listeners, and it is a separate decision.

The other route is to remember the missed level and replay everything once an entity appears. That would need state that outlives a single notice, a trigger for the replay, and a rule for discarding the level if the session changes in between. For tracking none of that is necessary, because the value is already in hand when the notice arrives. I also don't want to put the level into the error text and leave it there, since that would help someone reading logs but leave tracking just as incomplete.

Take a notice with NewPlayerLevel 7 and no entity. Today the only effect is the error "Player Level Up Received, but PlayerEntity doesn't exist". Afterwards TuneTrackLevelSignal is dispatched with 7, "Player Level Up (7)" is logged as ServerSync, and then the same error follows as Network. Now take the same notice with an entity holding 120 hard currency. Both before and after, the sequence is tracking with 7, "Player Level Up (7)", "Player New HC: 120", the level-up check, the resources proxy and the achievement event.

I keep the entity lookup ahead of the tracking dispatch, so the order of calls on the normal path does not move at all. The small reporting method takes the whole message instead of a bare level, which avoids fixing a numeric type for NewPlayerLevel here. One side effect is worth knowing: if a tracking listener throws while the entity is missing, the error line is no longer reached, because tracking now comes before it. That matches the normal path, where a throwing tracking listener already stops everything after it. The opening comment says that none of the signals fire without an entity, which becomes false for tracking, so it has to be rewritten.

A test should pin down both paths. With GetOwnPlayer() returning null, TuneTrackLevelSignal fires exactly once with the level from the message, and the check, resources and achievement signals do not fire. With an entity present, all four signals fire once each, in today's order. The second case matters as much as the first, since it guards against tracking being dispatched twice now that it sits outside the entity check.

@@ -1,9 +1,11 @@
 /*
- * Reacts to a server notice that the player leveled up. When the own player entity exists, it
- * reports the new level to tracking and logs the level and current hard currency. It then
+ * Reacts to a server notice that the player leveled up. The new level is always reported to
+ * tracking and logged, because it comes with the notice itself.
+ *
+ * When the own player entity exists, the current hard currency is logged as well. The command then
  * dispatches the level-up check, the resources-changed proxy and a PlayerLevelUp achievement
- * event, in that order. When the player entity does not exist, only an error is logged and none of
- * these signals fire.
+ * event, in that order. When the player entity does not exist, an error is logged instead and
+ * these three signals do not fire.
  */
 using com.elroria.actionRTS.contexts.gameplay.view.signals;
 using com.elroria.actionRTS.contexts.main.achievements;
@@ -32,6 +34,7 @@
         [Inject]
         public IStaticDataService StaticDataService { get; set; }
 
+        // Needs nothing but the new level, so it is dispatched even without a player entity.
         [Inject]
         public TuneTrackLevelSignal TuneTrackLevelSignal { get; set; }
 
@@ -47,21 +50,29 @@
         protected override void HandleSuccessfulResponse(ResponsePlayerLevelUpNetwork message)
         {
             var playerEntity = GameEntityService.GetOwnPlayer();
-            // The player entity serves only as a guard and as the source of the hard currency log
-            // line; the level itself comes from the message.
-            if (playerEntity != null)
+            // The level comes from the message, so a missing player entity must not hold it back.
+            ReportNewLevel(message);
+
+            if (playerEntity == null)
             {
-                TuneTrackLevelSignal.Dispatch(message.NewPlayerLevel);
-                GGLog.Log("Player Level Up (" + message.NewPlayerLevel + ")", LogMessageType.ServerSync);
-                GGLog.Log("Player New HC: " + playerEntity.GetHardCurrency(), LogMessageType.ServerSync);
-                // This signal and the resources proxy carry no data, and the achievement signal
-                // carries only the event kind, so none of them passes on the new level.
-                CheckPlayerLevelUpSignal.Dispatch();
-                ResourcesChangedProxySignal.Dispatch();
-                AchievementGameEventSignal.Dispatch(AchievementsGameEvent.PlayerLevelUp);
+                GGLog.LogError("Player Level Up Received, but PlayerEntity doesn't exist", LogMessageType.Network);
+                return;
             }
-            else
-                GGLog.LogError("Player Level Up Received, but PlayerEntity doesn't exist", LogMessageType.Network);
+
+            GGLog.Log("Player New HC: " + playerEntity.GetHardCurrency(), LogMessageType.ServerSync);
+            // This signal and the resources proxy carry no data, and the achievement signal
+            // carries only the event kind, so none of them passes on the new level. They fire only
+            // when there is a player entity for their listeners to look at.
+            CheckPlayerLevelUpSignal.Dispatch();
+            ResourcesChangedProxySignal.Dispatch();
+            AchievementGameEventSignal.Dispatch(AchievementsGameEvent.PlayerLevelUp);
+        }
+
+        // Everything that depends on the message alone and not on the player entity.
+        private void ReportNewLevel(ResponsePlayerLevelUpNetwork message)
+        {
+            TuneTrackLevelSignal.Dispatch(message.NewPlayerLevel);
+            GGLog.Log("Player Level Up (" + message.NewPlayerLevel + ")", LogMessageType.ServerSync);
         }
     }
 }
